If the guidance screen needs a new layout while an external dialog is open, the request is thrown away, and closing the dialog does not bring it back. Views can then stay sized for the old dimensions until something else triggers a relayout. The screen should still stay undisturbed while the dialog is up, but catch up once screen settings are resumed.

UpdateViewSizeAndPosition does its work only when LockGuidanceLayout is false. When the lock is set, the method falls through without leaving any trace that somebody asked. ResumeScreenSettings calls SetFullScreen and clears the lock, so later requests work again, but one that arrived in between is lost. Skipping during the dialog is deliberate and should stay. What is missing is the memory of having skipped.

I keep that memory as one private flag, GuidanceLayoutPending, set when a request meets the lock and cleared when a request goes through. ResumeScreenSettings then calls UpdateViewSizeAndPosition if the flag is set. An unconditional relayout on resume would be shorter, but it would also do the work after every dialog where nothing had changed, so I prefer to replay only a request that was really made. A counter or queue gains nothing, because the method takes no arguments and one pass covers any number of skipped ones.

Take a dialog that is open with LockGuidanceLayout true while two relayout requests arrive. At present both do nothing, and after ResumeScreenSettings the lock is false but no pass has run. With the flag, both requests leave GuidanceLayoutPending true, and resuming clears the lock and runs the update once, which resets the flag to false. If no request arrives during the dialog, the flag stays false and resuming does just what it does today: full screen, then unlock.

Order matters in ResumeScreenSettings. The lock has to be cleared before the replay, otherwise the replayed call would meet the lock again and only mark itself pending. Calling SetFullScreen first also keeps the relayout behind the request for full screen. If hiding the bars changes the size later, that probably triggers its own layout request, which then passes normally because the lock is gone. Calling ResumeScreenSettings a second time is harmless, since the flag is already down. The flag is a plain property with no synchronisation, like the lock beside it. A request from a background thread at the very moment of resuming could still be marked too late and wait for the next request or resume. I accept that, as these calls probably come from the UI thread, though that still has to be checked.

The comments saying that the update does nothing or is skipped while locked need to say that it is held back instead, and the one on ResumeScreenSettings should mention the replay, because its callers will notice that it can now start a relayout. A test should pin down four things: no layout pass runs while the lock is set, several held requests lead to exactly one pass on resume, a resume with nothing held leads to none, and a second resume does not repeat the pass.

@@ -2,7 +2,8 @@
  * Builds and drives the navigation screen's layout as one part of the activity. InitLayout binds
  * the views, creates the 3D map buffer, loads fonts and toast strings, and wires taps that
  * vibrate, act and log a Firebase event. ShowExternalDialog sets LockGuidanceLayout and
- * ResumeScreenSettings clears it; while it is set, UpdateViewSizeAndPosition does nothing.
+ * ResumeScreenSettings clears it; while it is set, UpdateViewSizeAndPosition only notes that a
+ * relayout was requested, and ResumeScreenSettings then carries it out.
  * ChangeViewTo and UpdateViewState switch the view flipper page and start or stop map rendering to
  * match. The button helpers rescale stored reference geometry to the real layout size. Assistant
  * events from the service are re-raised as this activity's events and move the assistant dialog
@@ -365,11 +366,17 @@
 
         /// <summary>
         /// Undoes ShowExternalDialog: it returns to full screen and lets layout updates run again.
+        /// A relayout requested while the dialog was open is carried out now, once.
         /// </summary>
         public void ResumeScreenSettings()
         {
             SetFullScreen();
+            // The lock is cleared first, or the replayed request would only be held back again.
             LockGuidanceLayout = false;
+            if (GuidanceLayoutPending)
+            {
+                UpdateViewSizeAndPosition();
+            }
         }
 
         /// <summary>
@@ -588,13 +595,25 @@
 
 
         /// <summary>
-        /// Skipped while LockGuidanceLayout is set. Otherwise the view and widget relayout passes
-        /// are posted to the UI thread, in that order.
+        /// True when a relayout was requested while LockGuidanceLayout was set and has not run yet.
+        /// ResumeScreenSettings reads it to decide whether the layout has to catch up.
+        /// </summary>
+        private bool GuidanceLayoutPending { get; set; }
+
+        /// <summary>
+        /// Held back while LockGuidanceLayout is set: the request is only marked as pending.
+        /// Otherwise the view and widget relayout passes are posted to the UI thread, in that
+        /// order, which also settles any pending request.
         /// </summary>
         private void UpdateViewSizeAndPosition()
         {
-            if (!LockGuidanceLayout)
-            {
+            if (LockGuidanceLayout)
+            {
+                GuidanceLayoutPending = true;
+            }
+            else
+            {
+                GuidanceLayoutPending = false;
                 RunOnUiThread(new System.Action(
                     () =>
                     {
